In the MPPosting debugger view, every enum field repeats the same steps to turn the raw display value into a nullable enum. The same null check and int conversion is written out six times, and the rule behind it is explained on only one of the six. Anyone changing or checking that rule has to compare six copies that differ only in field and enum name. The rule should live in one place, with its explanation there. What each field shows must not change, including null for a missing value and the failure on a value that is not an int.

Six getters in this debugger proxy do the same job. Each one asks the wrapped record for a display value with GetDebuggerDisplay, tests the result for null, unboxes it as int, casts it to an enum and otherwise returns null. The fields are EmployeeCode, MPTransactionTypeAll, ActType, AdjustmentPostingType, MPAccrualPaymentTypes and BTPostingType. Only two things vary between the copies: the field name in the string and the enum in the cast.

Nothing is broken in these getters today, so this is a matter of upkeep. The conversion has a subtle side: the value has to come out of its box as an int before it can become an enum, and a boxed value of some other type fails with InvalidCastException. That is explained above EmployeeCode and nowhere near the other five getters. Someone reading the one for "BTPostingType" has no hint that the odd-looking double cast is deliberate, and someone who adjusts one copy can easily miss the rest.

I want one private generic method on the proxy that takes the field name and the enum type and returns the nullable enum. Each getter then becomes a single return that names its field and its enum, which are the only facts specific to it. The existing explanation moves onto the shared method, since that is where the conversion happens, and EmployeeCode gets a short comment pointing there, so that no comment describes steps that are no longer beside it.

The one real design question is how to get from an int to a type parameter. C# does not allow a direct cast from int to an unconstrained struct type parameter, so the concrete (LedgerJournalACType)(int)value form cannot simply be rewritten with T. Enum.ToObject is the standard library call for this: given the enum type and an int, it returns a boxed enum value, which I then cast to T. It accepts numbers that have no named member, just as the plain cast does, so an unknown stored number still appears as a number and does not raise an error.

I keep the explicit (int) unboxing in front of that call. Enum.ToObject also has an overload that takes an object and accepts several integral types, so passing the raw value straight in would be shorter. It would also quietly accept a boxed long or short where the present code throws. That is a change in behaviour nobody is asking for, and it could hide a field whose display value has an unexpected type. With (int)value still there, the strictness is exactly what it is now.

I also think about passing a conversion delegate from each getter, which would avoid Enum.ToObject. But then every getter would carry its own cast again inside a lambda, and the part I want to state once would be spread out once more. Casting through object to T is another possibility, but it leans on the runtime letting a boxed int be unboxed as an enum, which is less obvious to a reader than a call that says what it does. An extra boxing step is of no concern in code that serves a debugger view.

For the constraint I use where T : struct. That is what T? needs in order to mean a nullable value type, and it lets the method return null directly. A constraint to Enum would be tighter, but it needs a newer language version, and I would have to check what the project builds with. The method is private and all six uses pass an enum, so the looser constraint costs little. Passing a struct that is not an enum would make Enum.ToObject throw an ArgumentException once a non-null value arrives.

Take "ActType" with a display value of a boxed int 2. Today the getter sees that it is not null, unboxes 2 and returns (LedgerJournalACType)2. Afterwards the shared method sees the same non-null value, unboxes 2, and Enum.ToObject gives the LedgerJournalACType whose number is 2, so the result is equal. If the display value is null, both versions return null without attempting a conversion. A boxed 0 is not null, so in both versions it gives the enum value 0 and not an empty result.

The failing case needs the same care. If the display value for "EmployeeCode" were a boxed long 2, the unboxing to int throws InvalidCastException today, and it throws the same exception from the shared method afterwards, before Enum.ToObject is reached. The only difference is that the stack trace has one more frame. I do not catch it, because the current getters do not either.

Two of the getters write their enum with its full namespace, Dynamics.AX.Application.MPTransactionTypeAll and Dynamics.AX.Application.MPAccrualPaymentTypes. That is probably because the field and the enum share a name. I keep the full names as type arguments, so there is no question about which one is meant and no lookup rule for the next reader to work out.

MPPosting carries a DebuggerTypeProxy attribute that points at this proxy, so its public properties are its contract with the debugger. None of their names, types or setters need to change. The new method is private, so it should not turn up as an extra row in the view, since a debugger normally lists only the public members of a type proxy. The string and dimension fields do not need this conversion, so they have no reason to go through the shared method.

A test should pin the conversion for each of the six fields, because the likeliest slip is a field name paired with the wrong enum or copied from a neighbour. For each field, a record holding a known non-zero number should read back as the matching enum value, and one holding 0 should read back as a non-null value. A null display value and a boxed value that is not an int are worth one case each, expecting null and InvalidCastException, provided GetDebuggerDisplay can be made to return them in a test, which still has to be checked.

@@ -300,19 +300,31 @@
 			}
 
 			/// <summary>
-			/// A null display value yields null. Any other value is unboxed as int and then cast to
-			/// the enum, so a boxed value of another type would throw InvalidCastException.
+			/// Reads the named field as the enum T. A null display value yields null. Any other
+			/// value is unboxed as int and then converted to the enum, so a boxed value of another
+			/// type would throw InvalidCastException. The explicit unboxing is deliberate:
+			/// Enum.ToObject on the raw value would also accept other integral types. A number
+			/// without a named enum member is kept as it is.
+			/// </summary>
+			private T? GetEnumFieldValue<T>(string fieldName) where T : struct
+			{
+				object value = this.debuggedObject.GetDebuggerDisplay(fieldName);
+				if (value != null)
+				{
+					return (T)Enum.ToObject(typeof(T), (int)value);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Enum fields are all read through GetEnumFieldValue, which describes how the display
+			/// value is converted.
 			/// </summary>
 			public TableGroupAll? EmployeeCode
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("EmployeeCode");
-					if (value != null)
-					{
-						return (TableGroupAll)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<TableGroupAll>("EmployeeCode");
 				}
 				set
 				{
@@ -367,12 +379,7 @@
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("MPTransactionTypeAll");
-					if (value != null)
-					{
-						return (Dynamics.AX.Application.MPTransactionTypeAll)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<Dynamics.AX.Application.MPTransactionTypeAll>("MPTransactionTypeAll");
 				}
 				set
 				{
@@ -396,12 +403,7 @@
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("ActType");
-					if (value != null)
-					{
-						return (LedgerJournalACType)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<LedgerJournalACType>("ActType");
 				}
 				set
 				{
@@ -437,12 +439,7 @@
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("AdjustmentPostingType");
-					if (value != null)
-					{
-						return (MPAdjustmentPostingType)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<MPAdjustmentPostingType>("AdjustmentPostingType");
 				}
 				set
 				{
@@ -454,12 +451,7 @@
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("MPAccrualPaymentTypes");
-					if (value != null)
-					{
-						return (Dynamics.AX.Application.MPAccrualPaymentTypes)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<Dynamics.AX.Application.MPAccrualPaymentTypes>("MPAccrualPaymentTypes");
 				}
 				set
 				{
@@ -471,12 +463,7 @@
 			{
 				get
 				{
-					object value = this.debuggedObject.GetDebuggerDisplay("BTPostingType");
-					if (value != null)
-					{
-						return (MPBTPostingType)(int)value;
-					}
-					return null;
+					return this.GetEnumFieldValue<MPBTPostingType>("BTPostingType");
 				}
 				set
 				{
